Interrupted or failed installs leave files beside the executable that are never cleaned up. A process killed during copying leaves a GUID-named ".new" staged file. A restore whose final move fails leaves a ".restore" copy. Only GUID-named ".bak" files are ever cleared, so these other leftovers pile up in the install directory forever.

Publishing should also clear stale staged and restore leftovers. It must not touch files that an install still running might be using. It must keep every recovery file that a failed publish deliberately left for the user, including the retained staged copy.

Before each publish, the cleanup pass scans the destination's directory for names matching the destination name, a dot, and "*.bak". It accepts a name only if its length is the prefix length plus 32 plus 4 and the middle parses as an "N" GUID. It skips directories, reparse points, candidates whose attributes cannot be read, and anything with a ".keep" file beside it. Everything else goes through TryDelete. Nothing looks at the other two GUID-named files the installer creates beside the destination.

Those other files are the staged copy, named destination + "." + GUID + ".new", and the restore copy, named destination + "." + GUID + ".restore". The finally block in Install deletes the staged file on every normal path. That does not help when the process dies mid-copy or before the finally runs. The ".restore" copy is made with File.Copy and then moved into place. If that move throws, the catch turns the failure into RecoveryError and the copy stays where it is. With the current lines both kinds of leftover are permanent.

Take "C:\Tools\app.exe" with a "app.exe.<32 hex>.new" left by a crash two days ago. Today the pattern "app.exe.*.bak" never lists it, so every later install leaves it alone. A "app.exe.<32 hex>.restore" of 8 + 32 + 8 = 48 characters is ignored the same way. After the change, both are found, pass the GUID check, and are deleted on the next publish. That holds as long as they carry no ".keep" marker and were last touched more than an hour ago.

The natural place for this is the existing cleanup, because it already has the right guards: exact length, GUID middle, no directories or reparse points, and the ".keep" opt-out. I loop it over a fixed set of suffixes, ".bak", ".new" and ".restore". The per-file test moves into a helper that takes the suffix, so the length check becomes prefix length + 32 + suffix length. The GUID is sliced with suffix.Length instead of the literal 4. I also add an ordinal-ignore-case EndsWith check. The Windows search quirk that lets a three-letter extension pattern match longer extensions is already excluded by the length test, but the explicit check keeps the rule obvious for the new suffixes. The internal RemoveRetiredBackups(string) entry point keeps its name and signature. An unreadable directory still returns early, as it does now.

There is one real difference between the suffixes. A ".bak" file is only ever created inside Publish, right after the cleanup runs, so today's code treats any existing one as retired. A ".new" file, by contrast, is being written, verified or published by whichever install created it. In this very process, Publish calls the cleanup while its own staged file sits on disk. Another install to the same destination may also be between closing its output stream and reopening it for verification, when nothing holds the file open. Deleting on the pattern alone would destroy a live install. So staged and restore candidates are removed only once they have gone untouched for an hour. The ".bak" rule stays exactly as it is.

For "untouched" I take the later of the creation time and the last write time. The staged file is created fresh through a FileStream, so both times are recent while it is in use. The restore copy, however, is made with File.Copy, which on Windows probably carries over the source's last write time. A restore copied from an old backup could therefore look ancient the moment it appears. Its creation time is new, though, so taking the maximum protects it. Any exception while reading attributes or times keeps the file, which matches the current "cannot be read, skip it" rule.

I considered deleting the ".restore" copy directly in the restore failure handler instead. That would only cover a move that fails cleanly. It would not cover a crash between the copy and the move, and it does nothing for orphaned staged files. Central cleanup on the next publish covers every case with one rule. I add a sentence to the restore comment saying that an orphaned copy is cleared later.

The other change this forces is in RecoveryError. The staged file is not always junk. When publishing fails after the old destination has been moved aside, the code keeps the staged file on purpose and names it in the exception. Today that is safe because nothing scans ".new" names. With the wider cleanup, an hour later the next install would delete the very file the error told the user to rescue. RecoveryError therefore writes a ".keep" marker for the staged path as well as for the backup, each only if the file exists, with the same swallow-on-failure handling. The exception message and the exception type are unchanged.

Comments need adjusting too. The header says only ".bak" files are cleared and that only the backup gets a marker, and both statements become false. The comment on the staged name in Install gains a note that the name fits the cleanup pattern, so a crash leftover is not permanent. The old length comment is rewritten with both worked lengths, 44 for a backup and 48 for a restore copy.

Edge cases I checked. The installer's own staged file is seconds old when the cleanup runs, so it survives. A staged file restored into place by the restore-from-staged path is deleted by the finally block as before. A retained staged file whose marker write fails could be cleared after an hour. That is the same degradation the backup already has when its marker cannot be written. A ".keep" file itself ends in ".keep", so none of the three patterns pick it up.

Tests should plant an old ".new" and an old ".restore" beside a destination, with their times set back past an hour, then run an install and expect both gone. The same files with fresh timestamps must remain. The same old files with ".keep" markers must remain. A name with a non-GUID middle must remain. A "*.bakx"-style name must remain. A test should also make the move of the staged file throw after the destination has been moved aside, then assert that both the staged and backup paths get markers and survive a later install run with their times aged.

Callers see no signature change. TrustedUpdate still calls Install(download, staged) and gets the same result and exceptions. The only observable differences are that old stray ".new" and ".restore" files beside that destination disappear, and that failed publishes leave a second ".keep" file.

@@ -2,9 +2,10 @@
  * Installs an executable by copying the source into a uniquely named staged file beside the
  * destination and checking its length and SHA-256 hash against the source. Publish then swaps the
  * staged file in, trying File.Replace first and otherwise moving the old file aside before moving
- * the new one in. Older GUID-named .bak files are cleared before each publish unless a .keep
- * marker sits beside them. If publishing leaves no destination, a copy of the backup or staged
- * file is moved into place. When recovery files must stay, the backup gets a .keep marker and the
+ * the new one in. Older GUID-named .bak files, and GUID-named .new and .restore leftovers that have
+ * gone untouched for an hour, are cleared before each publish unless a .keep marker sits beside
+ * them. If publishing leaves no destination, a copy of the backup or staged file is moved into
+ * place. When recovery files must stay, the backup and staged file get .keep markers and the
  * thrown error names both paths.
  */
 using System;
@@ -17,6 +18,9 @@
 /// <summary>Replaces the executable without exposing missing or partial files.</summary>
 internal static class ExecutableDeployment {
     private const string KeepMarker = ".keep";
+    private static readonly string[] RetiredSuffixes = { ".bak", ".new", ".restore" };
+    // Staged and restore copies younger than this may belong to an install that is still running.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
 
     internal static void Install(string source, string destination) {
         Install(source, destination, new FileOperations());
@@ -30,7 +34,8 @@
         if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)) return;
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // The "N" GUID format gives 32 hex digits, so each attempt has its own staged name, and
-        // CreateNew fails rather than overwrite an existing file.
+        // CreateNew fails rather than overwrite an existing file. The name also fits the pattern that
+        // RemoveRetiredBackups accepts, so a staged file orphaned by a crash is removed later.
         string staged = destination + "." + Guid.NewGuid().ToString("N") + ".new";
         // Tells the finally block whether the staged file must survive as a recovery copy.
         bool retainStaged = false;
@@ -71,31 +76,46 @@
         string? directory = Path.GetDirectoryName(destination);
         if (directory is null || !Directory.Exists(directory)) return;
         string prefix = Path.GetFileName(destination) + ".";
-        string[] candidates;
+        foreach (string suffix in RetiredSuffixes) {
+            string[] candidates;
+            try {
+                candidates = Directory.GetFiles(directory, prefix + "*" + suffix);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string candidate in candidates) {
+                if (IsRetired(candidate, prefix, suffix)) TryDelete(candidate, files);
+            }
+        }
+    }
+
+    private static bool IsRetired(string candidate, string prefix, string suffix) {
+        string name = Path.GetFileName(candidate);
+        // For destination "app.exe" the prefix is "app.exe." (8 characters), so a backup is 8 +
+        // 32 + 4 = 44 characters long and a restore copy 8 + 32 + 8 = 48, and the text between
+        // the prefix and the suffix must parse as an "N" GUID.
+        if (name.Length != prefix.Length + 32 + suffix.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            || !Guid.TryParseExact(name[prefix.Length..^suffix.Length], "N", out _)) return false;
         try {
-            candidates = Directory.GetFiles(directory, prefix + "*.bak");
-        }
-        catch (IOException) { return; }
-        catch (UnauthorizedAccessException) { return; }
-        foreach (string candidate in candidates) {
-            string name = Path.GetFileName(candidate);
-            // For destination "app.exe" the prefix is "app.exe." (8 characters), so a match is 8 +
-            // 32 + 4 = 44 characters long, and the text between the prefix and ".bak" must parse
-            // as an "N" GUID.
-            if (name.Length == prefix.Length + 32 + 4
-                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                && Guid.TryParseExact(name[prefix.Length..^4], "N", out _)) {
-                try {
-                    var attributes = File.GetAttributes(candidate);
-                    // Directories, reparse points and backups marked with .keep are skipped, and
-                    // so is any candidate whose attributes cannot be read.
-                    if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) is not 0
-                        || File.Exists(candidate + KeepMarker)) continue;
-                }
-                catch { continue; }
-                TryDelete(candidate, files);
-            }
-        }
+            var attributes = File.GetAttributes(candidate);
+            // Directories, reparse points and files marked with .keep are skipped, and so is any
+            // candidate whose attributes or times cannot be read.
+            if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) is not 0
+                || File.Exists(candidate + KeepMarker)) return false;
+            // A staged or restore copy may belong to an install that is still running, so it only
+            // counts as left over once it has gone untouched for LeftoverAge. File.Copy can keep an
+            // old write time, so the later of creation and write time is used.
+            if (!string.Equals(suffix, ".bak", StringComparison.Ordinal)) {
+                DateTime touched = File.GetLastWriteTimeUtc(candidate);
+                DateTime created = File.GetCreationTimeUtc(candidate);
+                if (created > touched) touched = created;
+                if (DateTime.UtcNow - touched < LeftoverAge) return false;
+            }
+        }
+        catch { return false; }
+        return true;
     }
 
     private static void Publish(string staged, string destination, FileOperations files, ref bool retainStaged) {
@@ -135,7 +155,8 @@
         }
         catch (Exception publishFailure) {
             // The restore goes through a .restore copy, so the backup or staged file stays on disk
-            // until a destination exists again.
+            // until a destination exists again. A .restore copy orphaned here is cleared by a later
+            // publish once it is old enough.
             if (!File.Exists(destination)) {
                 retainStaged = true;
                 string restoreSource = File.Exists(backup) ? backup : staged;
@@ -161,9 +182,10 @@
     }
 
     private static IOException RecoveryError(string staged, string backup, Exception error) {
-        if (File.Exists(backup)) {
-            // The marker keeps RemoveRetiredBackups from deleting this backup on a later run.
-            try { File.WriteAllText(backup + KeepMarker, string.Empty); }
+        // The markers keep RemoveRetiredBackups from deleting these recovery files on a later run.
+        foreach (string kept in new[] { backup, staged }) {
+            if (!File.Exists(kept)) continue;
+            try { File.WriteAllText(kept + KeepMarker, string.Empty); }
             catch { }
         }
         return new IOException(
